When an integer operation has its literal on the left, as in 5 < x or 4 + p, the code is generated for the literal's type and not for the type of the value in the register. If the two types differ, the comparison can use the wrong signedness and an addition the wrong width, so 5 < x and x > 5 can disagree. Operations with a left literal should follow the other operand's type. If that operand is real or not scalar, this literal form should be declined without emitting anything. Right-literal handling must stay as it is.

GenerateConstOp settles on one class at the top, iClass, and always reads it from operand 0. That is right while operand 0 is the value that ends up in a register and operand 1 is the constant. The commutative operators and the comparisons also accept the literal on the left, though. There operand 1 is the one that gets generated, and iClass then describes the constant, not the register. The literal is converted for its own class, and that same class decides how the register is treated.

For comparisons the damage is easiest to see in the signedness. Take 5 < x, where the literal has a signed 32-bit class and x is an unsigned 32-bit value holding 3000000000. Today operand 1 goes into the register, signed becomes true because the literal's class is signed, and reverse is set so that the test is mirrored to x > 5. Read as signed, that bit pattern is -1294967296, so the answer is false. With the class taken from operand 1, signed is false, the test is unsigned and the answer is true. Written as x > 5, the same expression goes through the right-literal branch, where iClass already belongs to x, so the two spellings disagree today.

For the commutative operators the class is handed to CodeOperatorConst, which probably picks the operand width from it. With 4 + p, where the literal has a 4-byte class and p is a pointer, the present lines pass the 4-byte class for a register that holds an 8-byte address, and the upper half is likely lost. With operand 1's class the call receives the pointer class, exactly what p + 4 passes already. That symmetry is what I want: the side on which the literal stands should not affect the result.

The smallest idea is to choose iClass once at the top according to which operand is a literal. I decide against it because that choice would also reach the operators that only accept a constant on the right, and because a left literal that fails to convert still falls through to the right-literal test, which needs operand 0's class. The position is only settled inside each branch, so the class should be settled there too. Both branches need the same steps, so I put them in one small private method, GetLeftOperandLiteral, that reports the constant together with operand 1's class.

The check at the top rejects real and non-scalar classes, but it only looks at operand 0. Once operand 1's class is the one that counts, it has to meet the same condition, so the new method applies it before converting the literal. An integer literal on the left of a real value is therefore no longer taken as a left constant. If operand 1 is not a literal either, the method returns false before any operand is generated. The caller uses the boolean result to decide whether the operation has been handled, so declining is already an ordinary outcome.

In the comparison branch I assign the register's class to iClass itself and do not carry a second variable onward. The jump and the plain compare further down should depend on that variable, and they have to agree with the signedness computed here. The commutative branch finishes within its own block, so there the new class can go straight into the call.

One case deserves care: a left literal whose class is wider than the other operand's. It is now converted for the narrower class, as already happens with a literal on the right. Type conversion before code generation probably makes operand classes agree in most programs, which would keep this rare, but that still has to be checked. When both classes are equal, the values passed on are the same as today.

Tests should compare mirrored pairs: 5 < x against x > 5 with an unsigned x above 2147483647, both as a value and as a jump condition, and 4 + p against p + 4 with an address above 4 GB. A pair with equal classes should keep its present output. I would also include a left integer literal with a real right operand and check that false comes back with nothing emitted.

@@ -491,13 +491,37 @@
         }
 
         /// <summary>
+        /// Reads operand 0 as the constant of a two-operand integer operation. The literal is
+        /// converted for the class of operand 1, because operand 1 is the value that will be held
+        /// in the register. Returns false when operand 0 is no usable literal or operand 1 is not
+        /// an integer scalar; nothing is emitted in either case.
+        /// </summary>
+        private bool GetLeftOperandLiteral(IOperatorExpression op, out TypeClass registerClass, out uint constant)
+        {
+            constant = 0;
+            registerClass = op.Operands[1].Type.DeRefType.Class;
+            if (!op.Operands[0].IsLiteral)
+            {
+                return false;
+            }
+
+            if (Adapter.IsReal(registerClass) || !Adapter.IsScalar(registerClass))
+            {
+                return false;
+            }
+
+            return GetLiteral(op.Operands[0].Literal(m_scope), registerClass, out constant);
+        }
+
+        /// <summary>
         /// Emits an integer operation in which one operand is a literal that GetLiteral can convert
-        /// for the left operand's class; it returns false before emitting anything when no usable
+        /// for the other operand's class; it returns false before emitting anything when no usable
         /// literal is in an allowed position.
         /// </summary>
         private bool GenerateConstOp(IOperatorExpression op, ICompiledType type)
         {
-            // The class always comes from operand 0, even when operand 0 is the literal.
+            // This class is valid while operand 0 is the register side. Where a left literal is
+            // allowed, GetLeftOperandLiteral supplies the class of operand 1 instead.
             TypeClass iClass = op.Operands[0].Type.DeRefType.Class;
             if (Adapter.IsReal(iClass) || !Adapter.IsScalar(iClass))
             {
@@ -550,14 +574,16 @@
                         uint constant = 0;
                         Register reg;
                         // A left literal is tried first, so when both operands are literals
-                        // operand 0 becomes the constant and operand 1 is generated.
-                        if (op.Operands[0].IsLiteral && GetLiteral(op.Operands[0].Literal(m_scope), iClass, out constant))
+                        // operand 0 becomes the constant and operand 1 is generated. The operation
+                        // then uses the class of operand 1.
+                        TypeClass rightClass;
+                        if (GetLeftOperandLiteral(op, out rightClass, out constant))
                         {
                             PushAttributes();
                             Adapter.Generate(op.Operands[1]);
                             reg = TopOfStack.Register;
                             PopAttributes();
-                            m_cpu.CodeOperatorConst(op.Code, iClass, reg, constant);
+                            m_cpu.CodeOperatorConst(op.Code, rightClass, reg, constant);
                             TopOfStack.Register = reg;
                             return true;
                         }
@@ -595,12 +621,16 @@
                         Register reg = null;
                         // A literal on the left makes the other operand the register side and sets
                         // reverse so the condition is mirrored; for example 5 < x becomes x > 5.
-                        if (op.Operands[0].IsLiteral && GetLiteral(op.Operands[0].Literal(m_scope), iClass, out constant))
+                        TypeClass rightClass;
+                        if (GetLeftOperandLiteral(op, out rightClass, out constant))
                         {
                             PushAttributes();
                             Adapter.Generate(op.Operands[1]);
                             reg = TopOfStack.Register;
                             PopAttributes();
+                            // Width and signedness of the compare follow the register operand, not
+                            // the literal.
+                            iClass = rightClass;
                             signed = Adapter.IsSigned(iClass);
                             reverse = true;
                         }
